On the reserve link query form, ticking FShowAllReserve loads trace data for all reserves, but unticking it does nothing. The trace grids keep showing every reserve while the box says otherwise. Unticking should bring the grids back to the order row currently selected in the top list, and leave them empty when there is no such row. Ticking should work as it does today.

DataChanged reacts to FShowAllReserve in one direction only. When the new value converts to true it calls FillMultiTraceData; when it converts to false the case simply breaks. Nothing in that handler touches the trace entries on the way back, so the grids stay filled with the data of all reserves while the check box is clear. The user then reads a multi-order trace as if it belonged to the selected order, which is an easy way to draw a wrong conclusion about a reservation.

The false side needs a counterpart that loads a single order row. FillTraceData already takes a number for that purpose, probably the row position in FTopEntity. Passing a fixed 0 would be the shortest answer, but it would be wrong as soon as the user has moved down the list: the selection would sit on one order and the grids would describe another. I therefore ask the model for the current row of FTopEntity, the same entry for which FillBillOrderList sets the current row to 0 after rebuilding it. I keep this in a small private method beside that list-filling code, so DataChanged only chooses between the two modes, and MrpReserveLinkHisQuery, which derives from this class, gains no new member to clash with.

Take a list of three orders with the third selected, so the current index is 2. Today, unticking gives a NewValue of false, the condition fails, and all reserves remain on screen. With the change, the trace entries are cleared and FillTraceData(2) runs. With NewValue true, both the present and the new code call FillMultiTraceData and nothing else. A null NewValue falls back to false through the default given to ConvertTo, so it counts as unticked.

The edge case that matters is an empty order list. There the row count is 0, so any index fails the range check and FillTraceData is not called; an index of -1 fails as well. Clearing before the check means that old rows do not survive in that situation, instead of lingering without an order to belong to. Clearing first also avoids relying on FillTraceData to remove what the all-reserves load left behind. I still have to check that ClearTraceEnity refreshes both grids by itself, since the empty case depends on it, and that FillTraceData does not consult the check box in a way that conflicts with being called from this event.

The comment above the switch says that switching the box off does nothing, so it has to change with the behaviour. A test should pin four things: ticking still loads all reserves, unticking with the third row selected loads that row and not the first, unticking with no order rows leaves both trace entries empty without an exception, and a change to any other field triggers neither load.

@@ -192,14 +192,18 @@
         /// <param name="e">数据改变创建</param>
         public override void DataChanged(DataChangedEventArgs e)
         {
-            // Only switching FShowAllReserve on reloads trace data; switching it off or changing
-            // any other field does nothing here.
+            // Switching FShowAllReserve on loads trace data for all reserves; switching it off
+            // goes back to the current order row. Changing any other field does nothing here.
             switch (e.Field.Key.ToUpperInvariant())
             {
                 case "FSHOWALLRESERVE":
                     if (OtherExtend.ConvertTo<bool>(e.NewValue, false))
                     {
                         this.FillMultiTraceData();
+                    }
+                    else
+                    {
+                        this.FillTraceDataByCurrentRow();
                     }
                     break;
 
@@ -459,6 +463,24 @@
             this.View.Model.SetEntryCurrentRowIndex("FTopEntity", 0);
             this.View.UpdateView("FTopEntity");
         }
+
+        /// <summary>
+        /// 按单据列表的当前行重新填充跟踪数据
+        /// </summary>
+        private void FillTraceDataByCurrentRow()
+        {
+            // The trace entries are emptied first, so rows of other orders do not remain when
+            // there is no current order row to load.
+            this.ClearTraceEnity();
+
+            int rowIndex = this.Model.GetEntryCurrentRowIndex("FTopEntity");
+            int rowCount = this.Model.GetEntryRowCount("FTopEntity");
+            // An empty order list, or one without a current row, has nothing to trace.
+            if (rowIndex >= 0 && rowIndex < rowCount)
+            {
+                this.FillTraceData(rowIndex);
+            }
+        }
         #endregion
     }
 }
